The fiscal board queries that read configuration and state (TSM connection, APN, open documents, cash register fiscal mode) do far more work than needed to pick fields out of a reply. They run often, so this overhead adds up.

For every key received, the dictionary-based queries format and compare each field name they know, one after another. The open-documents query looks up tag strings again for every node and every child it inspects.

Each reply should be read with work that does not grow with the number of fields times the number of keys. Results, return values and exceptions must stay the same.

These four methods are the board's read-only queries, and at least the open-documents and fiscal-mode ones are probably called routinely around transactions. Each one sends an empty request, gets a reply and then has to pick a handful of known fields out of it. The transport cost is outside this code, but the field picking is entirely inside it, and it is done in the most expensive way available.

In bGetTsmConnection the reply is a Dictionary<string, string>, yet the code walks every pair. For each pair it runs an else-if chain of twenty comparisons: RESPONSE_CODE, five FIRST_IP fields, five SECOND_IP fields, six telephone numbers, TONE_OR_PULSE, EXTERNAL_LINE_OUT and TCP_READ_TIMEOUT. Every comparison calls ToString on an enum member. Enum.ToString uses reflection and allocates a fresh string each time, so the chain recomputes the same twenty names for every key. A key that matches RESPONSE_CODE costs one ToString, a key that matches TCP_READ_TIMEOUT costs twenty, and a key nobody recognises also costs twenty. A complete reply with all twenty fields therefore costs 1+2+…+20 = 210 ToString calls and as many string comparisons. bGetApn repeats the pattern with four names, and bGetCashRegisterFiscalMode does so with two.

The structure already gives me a better lookup: the reply is a hash map keyed by exactly the strings the chain builds. Looking each expected field up with TryGetValue formats each enum name once and does one hash probe per field. The complete TSM reply above then costs twenty ToString calls and twenty lookups, and unknown keys cost nothing because nothing examines them. The same holds for the other two dictionary queries: four lookups for APN and two for the fiscal mode, however many extra keys the board sends.

I considered moving the names into static fields so even those twenty ToString calls disappear. That is a separate caching layer, though, and the dominant cost is the product of keys and names, not the names themselves. Switching to keyed lookups removes the quadratic part and keeps each method self-contained, with the enum names still written where they are used, so I stop there.

Behaviour has to match exactly, so I checked what the loop actually guarantees. Dictionary keys are unique, so each field could be matched at most once in the loop, and whatever value it held was copied. TryGetValue finds that same single entry and copies the same value, including a null value if the transport ever stores one. When a field is absent, the loop never assigned it and TryGetValue returns false, so nothing is assigned either. The TsmConnectionEntry keeps its constructor values, the APN strings stay empty, and the fiscal mode stays 0. A missing RESPONSE_CODE still leaves strResponseCode as string.Empty for Parse. The final ResponseMessage.Parse call and its comment about partially filled results are untouched.

One assumption needs stating. The loop compared keys with ==, which is ordinal and case-sensitive, while TryGetValue uses the dictionary's comparer. bSendRequestAndReceiveResponse builds that dictionary, and it is probably created with the default comparer, which is also ordinal. This still has to be checked in the transport. If it used a case-insensitive comparer, a key differing only in case would start to match.

Two small ordering differences follow from dropping the loop, and neither reaches a caller in normal use. In bGetApn the values used to be decoded in whatever order the dictionary enumerated them. Now they are decoded name, then username, then password. This matters only if Converter.strHexStringToStr throws for more than one malformed value, and even then it only changes which field's decode throws first. In the fiscal-mode query, Int32.TryParse is still applied to the ECR_MODE value, and a non-numeric value still sets the out value to 0 just as before.

bGetAllOpenDocuments cannot use keyed lookup: the reply is a List<TLVDataObject> with nested children, and tags may repeat, since every open document is its own DATA node. The waste there is different. StringEnum.GetStringValue presumably reads an attribute through reflection, and it runs inside the loop for every top-level node: once for the RESPONSE_CODE test and again for the DATA test when that fails. Inside each DATA node there are four Where().First() searches, and each lambda calls GetStringValue again for every child it inspects before finding its match. Take a reply with one response-code node and three DATA nodes whose four children arrive in state, type, subtype, GUID order. The top level costs 1 + 2·3 = 7 GetStringValue calls, and the children cost 1+2+3+4 = 10 per DATA node, 30 in all, for 37 calls. Resolving the six tag strings once, after the GMP3 unwrapping and before the loop, brings that to six calls regardless of how many documents are open.

I keep Where().First() for the children instead of switching to a single pass or to First with a predicate. The in-code comment promises specific failures. A missing tag throws InvalidOperationException from First and a non-numeric value throws FormatException from Int32.Parse, and these happen in the order state, type, subtype, GUID. First with a predicate throws with a different message than Where().First(). A hand-written single pass would have to raise these exceptions itself. With at most four children, the scans are cheap once the reflection is out of the lambdas. The hoisted locals use var so the comparison with strTag keeps whatever type GetStringValue returns, and the == semantics stay as they are.

The hoisting happens only after a successful exchange and after the GMP3 block, so the early returns for an unauthorized manager or a communication failure do no extra work. If the GMP3 block's First() throws on an empty reply, it still does so before any tag is resolved. The four-children rule, the append order and the treatment of unrecognised tags do not change.

Several comments become false and need fixing. The file header says each method walks the response fields. It should now say the dictionary queries look their fields up by key, while the open-documents query walks the tree. The bGetTsmConnection summary speaks of keys "the loop" does not recognise, and there is no loop any more. The comment about enum names and ordinal comparison moves to the lookups and explains the new matching. In the open-documents loop, the remark that tags are compared "not with enum names" becomes "not looked up by enum name".

A test should pin down that outputs are unchanged across key orders: a TSM reply with fields shuffled and extra unknown keys fills the same entry. A reply missing FIRST_IP leaves the constructor's value in place. A reply without RESPONSE_CODE passes an empty string to Parse. An APN reply decodes all three credentials, and an ECR_MODE of "3" yields 3 while "x" yields 0. For open documents, two DATA nodes with children "1", "2", "0" and a GUID must produce two entries in order. A DATA node with five children must add nothing, and a four-child node missing DOCUMENT_TYPE must still throw InvalidOperationException.

@@ -3,10 +3,11 @@
  * connection settings, APN credentials, open documents and the cash register fiscal mode. Each
  * method first resets its out values, returns false unless m_bFiscalBoardManagerIsAuthorized is
  * set, and sends a request with an empty payload. A transport failure returns whatever
- * ResponseMessage.bCommunicationError gives for the communication code. Otherwise the method walks
- * the response fields, copies the matching ones into its out values, keeps the response code, and
- * returns ResponseMessage.Parse on that code. Three methods read a flat key/value dictionary,
- * while the open-documents query reads a TLV tree.
+ * ResponseMessage.bCommunicationError gives for the communication code. Otherwise the method picks
+ * the fields it knows out of the response, copies them into its out values, keeps the response
+ * code, and returns ResponseMessage.Parse on that code. Three methods look each expected field up
+ * by key in a flat key/value dictionary, while the open-documents query walks a TLV tree and
+ * resolves its tag strings once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Fills one TsmConnectionEntry with the first and second IP addresses, their GMP, EDIP,
         /// upload and NTP ports, the phone numbers, the dialing and line settings and the TCP read
-        /// timeout, all as strings. Keys the loop does not recognise are ignored, and fields
+        /// timeout, all as strings. Keys the method does not look for are ignored, and fields
         /// missing from the response keep what the TsmConnectionEntry constructor set.
         /// </summary>
         public bool bGetTsmConnection( out TsmConnectionEntry prm_out_xTsmConnectionEntry )
@@ -43,52 +44,51 @@
             // Starts empty, so a response with no RESPONSE_CODE field passes an empty string to
             // Parse.
             var strResponseCode = string.Empty;
-            foreach( var xKeyValuePair in xResponseDataHash )
-            {
-                // Keys are matched against enum member names produced by ToString, with an
-                // ordinal, case-sensitive comparison. Values are copied unchanged here, whereas
-                // bGetApn hex-decodes its values.
-                if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.RESPONSE_CODE.ToString() )
-                    strResponseCode = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP.ToString() )
-                    prm_out_xTsmConnectionEntry.strFirstIp = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP_GMP_PORT.ToString() )
-                    prm_out_xTsmConnectionEntry.strFirstIpGmpPort = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP_EDIP_PORT.ToString() )
-                    prm_out_xTsmConnectionEntry.strFirstIpEdipPort = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP_UPLOAD_PORT.ToString() )
-                    prm_out_xTsmConnectionEntry.strFirstIpUploadPort = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP_NTP_PORT.ToString() )
-                    prm_out_xTsmConnectionEntry.strFirstIpNtpPort = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP.ToString() )
-                    prm_out_xTsmConnectionEntry.strSecondIp = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP_GMP_PORT.ToString() )
-                    prm_out_xTsmConnectionEntry.strSecondIpGmpPort = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP_EDIP_PORT.ToString() )
-                    prm_out_xTsmConnectionEntry.strSecondIpEdipPort = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP_UPLOAD_PORT.ToString() )
-                    prm_out_xTsmConnectionEntry.strSecondIpUploadPort = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP_NTP_PORT.ToString() )
-                    prm_out_xTsmConnectionEntry.strSecondIpNtpPort = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_GMP_TEL_NO.ToString() )
-                    prm_out_xTsmConnectionEntry.strFirstGmpTelNo = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_GMP_TEL_NO.ToString() )
-                    prm_out_xTsmConnectionEntry.strSecondGmpTelNo = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_EDIP_TEL_NO.ToString() )
-                    prm_out_xTsmConnectionEntry.strFirstEdipTelNo = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_EDIP_TEL_NO.ToString() )
-                    prm_out_xTsmConnectionEntry.strSecondEdipTelNo = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_UPLOAD_TEL_NO.ToString() )
-                    prm_out_xTsmConnectionEntry.strFirstUploadTelNo = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_UPLOAD_TEL_NO.ToString() )
-                    prm_out_xTsmConnectionEntry.strSecondUploadTelNo = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.TONE_OR_PULSE.ToString() )
-                    prm_out_xTsmConnectionEntry.strToneOrPulse = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.EXTERNAL_LINE_OUT.ToString() )
-                    prm_out_xTsmConnectionEntry.strExternalLineOut = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.TCP_READ_TIMEOUT.ToString() )
-                    prm_out_xTsmConnectionEntry.strTcpReadTimeout = xKeyValuePair.Value;
-            }
+            // Each expected field is looked up by its enum member name, produced by ToString,
+            // instead of comparing every received key against every name, so each name is
+            // formatted once per call and unknown keys are never examined. Values are copied
+            // unchanged here, whereas bGetApn hex-decodes its values.
+            string strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.RESPONSE_CODE.ToString(), out strValue ) )
+                strResponseCode = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strFirstIp = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP_GMP_PORT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strFirstIpGmpPort = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP_EDIP_PORT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strFirstIpEdipPort = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP_UPLOAD_PORT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strFirstIpUploadPort = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_IP_NTP_PORT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strFirstIpNtpPort = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strSecondIp = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP_GMP_PORT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strSecondIpGmpPort = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP_EDIP_PORT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strSecondIpEdipPort = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP_UPLOAD_PORT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strSecondIpUploadPort = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_IP_NTP_PORT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strSecondIpNtpPort = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_GMP_TEL_NO.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strFirstGmpTelNo = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_GMP_TEL_NO.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strSecondGmpTelNo = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_EDIP_TEL_NO.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strFirstEdipTelNo = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_EDIP_TEL_NO.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strSecondEdipTelNo = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.FIRST_UPLOAD_TEL_NO.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strFirstUploadTelNo = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.SECOND_UPLOAD_TEL_NO.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strSecondUploadTelNo = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.TONE_OR_PULSE.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strToneOrPulse = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.EXTERNAL_LINE_OUT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strExternalLineOut = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_TSM_CONNECTION.TCP_READ_TIMEOUT.ToString(), out strValue ) )
+                prm_out_xTsmConnectionEntry.strTcpReadTimeout = strValue;
             // Only the device's response code decides the result, so the entry can already hold
             // copied fields when this returns false.
             return ResponseMessage.Parse( ref strResponseCode );
@@ -111,19 +111,18 @@
             if( !m_iFloppyCommunication.bSendRequestAndReceiveResponse( Enums.FLOPPY_MESSAGE_TYPES.GET_APN, xRequestDataHash, out xResponseDataHash, out iCommunicationCode, TLVParserV2.PARSER_TYPE.PARSE_FLOPPY ) )
                 return ResponseMessage.bCommunicationError( iCommunicationCode );
             var strResponseCode = string.Empty;
-            foreach( var xKeyValuePair in xResponseDataHash )
-            {
-                // The response code is stored as received, but the three credential fields arrive
-                // hex-encoded and go through Converter.strHexStringToStr.
-                if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_APN.RESPONSE_CODE.ToString() )
-                    strResponseCode = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_APN.APN_NAME.ToString() )
-                    prm_out_strAPNName = Converter.strHexStringToStr( xKeyValuePair.Value );
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_APN.USERNAME.ToString() )
-                    prm_out_strUsername = Converter.strHexStringToStr( xKeyValuePair.Value );
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_APN.PASSWORD.ToString() )
-                    prm_out_strPassword = Converter.strHexStringToStr( xKeyValuePair.Value );
-            }
+            // The response code is stored as received, but the three credential fields arrive
+            // hex-encoded and go through Converter.strHexStringToStr. Each field is looked up by
+            // key, and they are decoded in the order name, username, password.
+            string strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_APN.RESPONSE_CODE.ToString(), out strValue ) )
+                strResponseCode = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_APN.APN_NAME.ToString(), out strValue ) )
+                prm_out_strAPNName = Converter.strHexStringToStr( strValue );
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_APN.USERNAME.ToString(), out strValue ) )
+                prm_out_strUsername = Converter.strHexStringToStr( strValue );
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_APN.PASSWORD.ToString(), out strValue ) )
+                prm_out_strPassword = Converter.strHexStringToStr( strValue );
             // The decoded strings stay in the out parameters whatever Parse returns.
             return ResponseMessage.Parse( ref strResponseCode );
         }
@@ -151,13 +150,21 @@
             {
                 xResponseDataHash = xResponseDataHash.First().xChildren;
             }
+            // The tag strings are resolved once per call here rather than once for every node and
+            // every child the loop examines.
+            var strResponseCodeTag = StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS.RESPONSE_CODE );
+            var strDataTag = StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS.DATA );
+            var strDocumentStateTag = StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS_DATA.DOCUMENT_STATE );
+            var strDocumentTypeTag = StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS_DATA.DOCUMENT_TYPE );
+            var strDocumentSubTypeTag = StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS_DATA.DOCUMENT_SUB_TYPE );
+            var strDocumentGuidTag = StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS_DATA.DOCUMENT_GUID );
             foreach( var xKeyValuePair in xResponseDataHash )
             {
-                // Tags are compared with the StringEnum string values, not with enum names as in
-                // the dictionary-based queries.
-                if( xKeyValuePair.strTag == StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS.RESPONSE_CODE ) )
+                // Tags are compared with the StringEnum string values, not looked up by enum name
+                // as in the dictionary-based queries.
+                if( xKeyValuePair.strTag == strResponseCodeTag )
                     strResponseCode = xKeyValuePair.strValue;
-                else if( xKeyValuePair.strTag == StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS.DATA ) )
+                else if( xKeyValuePair.strTag == strDataTag )
                 {
                     // Only DATA nodes with exactly four children become entries. A node with three
                     // or five children is skipped without an error and adds nothing to the list.
@@ -170,10 +177,10 @@
                         // that GUID. A non-numeric value makes Parse throw FormatException, and a
                         // tag missing among the four children makes First throw
                         // InvalidOperationException.
-                        xDocumentEntry.iDocumentState = Int32.Parse( xKeyValuePair.xChildren.Where( ( xDocumentData ) => xDocumentData.strTag == StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS_DATA.DOCUMENT_STATE ) ).First().strValue );
-                        xDocumentEntry.iDocumentType = Int32.Parse( xKeyValuePair.xChildren.Where( ( xDocumentData ) => xDocumentData.strTag == StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS_DATA.DOCUMENT_TYPE ) ).First().strValue );
-                        xDocumentEntry.iDocumentSubType = Int32.Parse( xKeyValuePair.xChildren.Where( ( xDocumentData ) => xDocumentData.strTag == StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS_DATA.DOCUMENT_SUB_TYPE ) ).First().strValue );
-                        xDocumentEntry.strDocumentGUID = xKeyValuePair.xChildren.Where( ( xDocumentData ) => xDocumentData.strTag == StringEnum.GetStringValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_OPEN_DOCUMENTS_DATA.DOCUMENT_GUID ) ).First().strValue;
+                        xDocumentEntry.iDocumentState = Int32.Parse( xKeyValuePair.xChildren.Where( ( xDocumentData ) => xDocumentData.strTag == strDocumentStateTag ).First().strValue );
+                        xDocumentEntry.iDocumentType = Int32.Parse( xKeyValuePair.xChildren.Where( ( xDocumentData ) => xDocumentData.strTag == strDocumentTypeTag ).First().strValue );
+                        xDocumentEntry.iDocumentSubType = Int32.Parse( xKeyValuePair.xChildren.Where( ( xDocumentData ) => xDocumentData.strTag == strDocumentSubTypeTag ).First().strValue );
+                        xDocumentEntry.strDocumentGUID = xKeyValuePair.xChildren.Where( ( xDocumentData ) => xDocumentData.strTag == strDocumentGuidTag ).First().strValue;
                         // Entries are appended in the order the DATA nodes appear in the response.
                         prm_out_xDocumentListEntry.Add( xDocumentEntry );
                     }
@@ -200,13 +207,11 @@
             if( !m_iFloppyCommunication.bSendRequestAndReceiveResponse( Enums.FLOPPY_MESSAGE_TYPES.GET_ECR_MODE, xRequestDataHash, out xResponseDataHash, out iCommunicationCode, TLVParserV2.PARSER_TYPE.PARSE_FLOPPY ) )
                 return ResponseMessage.bCommunicationError( iCommunicationCode );
             var strResponseCode = string.Empty;
-            foreach( var xKeyValuePair in xResponseDataHash )
-            {
-                if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_ECR_MODE.RESPONSE_CODE.ToString() )
-                    strResponseCode = xKeyValuePair.Value;
-                else if( xKeyValuePair.Key == Enums.FLOPPY_RESPONSE_FIELDS_GET_ECR_MODE.ECR_MODE.ToString() )
-                    Int32.TryParse( xKeyValuePair.Value, out prm_out_iECRMode );
-            }
+            string strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_ECR_MODE.RESPONSE_CODE.ToString(), out strValue ) )
+                strResponseCode = strValue;
+            if( xResponseDataHash.TryGetValue( Enums.FLOPPY_RESPONSE_FIELDS_GET_ECR_MODE.ECR_MODE.ToString(), out strValue ) )
+                Int32.TryParse( strValue, out prm_out_iECRMode );
             return ResponseMessage.Parse( ref strResponseCode );
         }
     }
